The two lookups by DID in the death register each carry their own copy of the same select statement and the same 25-line row mapping. One copy has the comments and the other does not. A column added to the table, or a change to how a null is read, has to be made twice. If one copy is missed, the edit form and the printed certificate quietly disagree. The query and the mapping should live in one place, so both lookups always read a record identically. Results, null handling and the report splitting must stay exactly as they are.

Today GetDeathDetails and GetDeathDetailsForReport each build an identical SQL string: a long column list from DID to IsDeleted, ending in "from cms_Death where DID=" followed by the ID. Each passes it to ExecuteSelectQuery and loops over the returned rows. Inside the loop, each copies every column except IsDeleted onto the same Death object, turning DBNull into 0, string.Empty or DateTime.Now depending on the field. The report variant then splits five fields into a first and a second line. Apart from that split, the two loop bodies are the same statements. Only the GetDeathDetails copy explains the null rules: that a null dstatus reads as 0, that a null register year or number reads as 0, and that null dates become the time of loading.

That duplication is the weakness. The two methods serve the two visible outputs of a record: the form that shows it for editing and the certificate that gets printed. Any drift between them means a user edits one thing and prints another. For example, a new column might be read in one loader and not the other, or a null rule might change on one side only. Nothing in the code ties the two copies together except care.

I want the select statement and the row mapping each written once. For the statement, a private constant holding everything up to "where DID=" fits the file's existing string-building style. Both loaders can append the ID to it exactly as they do now. The resulting SQL text stays character for character the same. For ID 5 it is "select DID, dname, … LastUpdated, IsDeleted from cms_Death where DID=5" both before and after. I keep the plain concatenation of the int rather than switching to a parameter. The int cannot carry anything but digits and a minus sign, and the goal here is consolidation, not a change in how queries are issued.

For the mapping, I want a private static helper that takes one DataRow and returns a freshly built Death. It holds the 25 assignments that both loops share, and it carries the explanatory comments that live only in GetDeathDetails today. Those comments then describe the single place where the rule is applied. IsDeleted stays in the column list and stays unmapped, as it is now, so nothing about the returned object changes.

I considered a larger merge: one private loader taking a flag for the report, with GetDeathDetailsForReport reduced to a call. The code argues against it. The report split runs inside the foreach, so it happens only when a row was found. When no row matches, the caller gets the bare new Death() with dyear2 and the other second-line fields never assigned. Template.Replace then receives whatever those fields default to. A combined loader would need an extra "was a row found" signal to keep that behaviour. Keeping each method's own loop and moving only the per-row work out is simpler and keeps that case exact.

I also considered moving the five split calls into a helper of their own. They belong to the report alone and already appear in one place, so there is nothing to deduplicate. I leave them inline, directly after the shared mapping call in the report loop.

The loop bodies change from many field assignments to "DeathDetails = ReadDeathRow(row);". Before, the pre-created Death was mutated field by field. After, the variable is pointed at a new object that the helper filled. For the caller the result is the same: every field the old code assigned is assigned with the same expression, and the fields it never touched are left at their defaults in both versions. The new Death() created before the query still stands for the no-row case. Both methods still return an unpopulated object instead of null when the DID matches nothing, as the GetDeathDetails summary promises.

In the report loader the split code keeps working on DeathDetails after the reassignment. It reads dyear, dsatusof, burialyear, parentname and remarks from the object the helper just filled, and writes the first halves and the "&nbsp;"-suffixed second halves back onto that same object. The widths 30, 25, 29, 42 and 68 are untouched.

Take a row whose remarks field is 80 characters, whose dstatus is null and whose LastUpdated is null. Today GetDeathDetailsForReport sets dstatus to 0, sets LastUpdated to the current time, and then splits remarks at width 68 into remarks and remarks2 plus "&nbsp;". After the change, ReadDeathRow produces the same 0 and the same current time, and the inline split produces the same two halves. The certificate therefore shows no status, because 0 matches no case in GenerateDeathReport, and the same two remark lines as before.

There are a few edge cases. With several rows for one DID, which should not happen since DID is the key, both old loops leave the last row's values, and so does the new one, because each iteration replaces DeathDetails. A deleted record is still returned, since neither loader filters on isdeleted and the shared constant adds no such condition. The class summary saying the DID lookups do not skip deleted rows stays true. The dead dr and cn locals and their finally blocks sit outside the regions I am consolidating, and I leave them alone.

The documentation needs a small touch. The report loader's summary says it uses the same query and mapping as GetDeathDetails. That becomes literally true, so I reword it to point at the shared constant and helper. The new helper gets its own summary stating that nulls never come back as DBNull.

Nothing outside the file has to change. MainForm calls GetDeathDetails and GenerateDeathReport by ID, the tests read a record back after SaveDeathDetails, and all of those signatures stay as they are. The new constant and helper are private, so no caller can come to depend on them.

A test should pin down that both lookups agree on a record. It would save a Death with every field set, load it through GetDeathDetails and through GetDeathDetailsForReport, and compare the fields the report does not split. A second case should save a row with a null dstatus and null register number and check that both loaders give 0. A third should check that an unknown DID still yields an unpopulated Death from each loader, and that generating its report still returns what it returns today.

@@ -16,6 +16,10 @@
     /// </summary>
     public class FnDeath : DB
     {
+        // The one select used by both lookups by DID; callers append the DID. ReadDeathRow
+        // reads these columns, so a new column is added here and mapped there, nowhere else.
+        private const string DeathSelectSQL = "select DID, dname, dday, dmonth, dyear, sex, DeceasedName, dstatus, dsatusof, dresiding, ddiedparish, dage, cemetery, cemeteryparish, burialday, burialmonth, burialyear, parentname, survivedby, remarks, registeryear, registerno, registerchurch, registerdate, LastUpdated, IsDeleted from cms_Death where DID=";
+
         /// <summary>
         /// DeceasedName must not be null because Trim is called on it. A blank name or an
         /// unparsable year adds no filter, so both blank returns every active row, newest first.
@@ -289,43 +293,11 @@
             {
                 Death DeathDetails = new Death();
 
-                string SQL = "select DID, dname, dday, dmonth, dyear, sex, DeceasedName, dstatus, dsatusof, dresiding, ddiedparish, dage, cemetery, cemeteryparish, burialday, burialmonth, burialyear, parentname, survivedby, remarks, registeryear, registerno, registerchurch, registerdate, LastUpdated, IsDeleted from cms_Death where DID=" + ID;
-
-                DataTable dtable = ExecuteSelectQuery(SQL);
+                DataTable dtable = ExecuteSelectQuery(DeathSelectSQL + ID);
 
                 foreach (DataRow row in dtable.Rows)
                 {
-                    DeathDetails.DID = row["DID"] == DBNull.Value ? 0 : Convert.ToInt32(row["DID"]);
-                    DeathDetails.dname = row["dname"] == DBNull.Value ? string.Empty : Convert.ToString(row["dname"]);
-                    DeathDetails.dday = row["dday"] == DBNull.Value ? string.Empty : Convert.ToString(row["dday"]);
-                    DeathDetails.dmonth = row["dmonth"] == DBNull.Value ? string.Empty : Convert.ToString(row["dmonth"]);
-                    DeathDetails.dyear =  row["dyear"] == DBNull.Value ? string.Empty : Convert.ToString(row["dyear"]);
-                    DeathDetails.sex = row["sex"] == DBNull.Value ? string.Empty : Convert.ToString(row["sex"]);
-                    DeathDetails.DeceasedName = row["DeceasedName"] == DBNull.Value ? string.Empty : Convert.ToString(row["DeceasedName"]);
-                    // A null dstatus becomes 0, which matches none of the status cases in the
-                    // report.
-                    DeathDetails.dstatus = row["dstatus"] == DBNull.Value ? 0 : Convert.ToInt32(row["dstatus"]);
-                    DeathDetails.dsatusof = row["dsatusof"] == DBNull.Value ? string.Empty : Convert.ToString(row["dsatusof"]);
-                    DeathDetails.dresiding = row["dresiding"] == DBNull.Value ? string.Empty : Convert.ToString(row["dresiding"]);
-                    DeathDetails.ddiedparish = row["ddiedparish"] == DBNull.Value ? string.Empty : Convert.ToString(row["ddiedparish"]);
-                    DeathDetails.dage = row["dage"] == DBNull.Value ? string.Empty : Convert.ToString(row["dage"]);
-                    DeathDetails.cemetery =  row["cemetery"] == DBNull.Value ? string.Empty : Convert.ToString(row["cemetery"]);
-                    DeathDetails.cemeteryparish =  row["cemeteryparish"] == DBNull.Value ? string.Empty : Convert.ToString(row["cemeteryparish"]);
-                    DeathDetails.burialday = row["burialday"] == DBNull.Value ? string.Empty : Convert.ToString(row["burialday"]);
-                    DeathDetails.burialmonth =  row["burialmonth"] == DBNull.Value ? string.Empty : Convert.ToString(row["burialmonth"]);
-                    DeathDetails.burialyear = row["burialyear"] == DBNull.Value ? string.Empty : Convert.ToString(row["burialyear"]);
-                    DeathDetails.parentname = row["parentname"] == DBNull.Value ? string.Empty : Convert.ToString(row["parentname"]);
-                    DeathDetails.survivedby =  row["survivedby"] == DBNull.Value ? string.Empty : Convert.ToString(row["survivedby"]);
-                    DeathDetails.remarks =  row["remarks"] == DBNull.Value ? string.Empty : Convert.ToString(row["remarks"]);
-                    // Null register year or number reads as 0.
-                    DeathDetails.registeryear =  row["registeryear"] == DBNull.Value ? 0 : Convert.ToInt32(row["registeryear"]);
-                    DeathDetails.registerno =  row["registerno"] == DBNull.Value ? 0 : Convert.ToInt32(row["registerno"]);
-                    DeathDetails.registerchurch =  row["registerchurch"] == DBNull.Value ? string.Empty : Convert.ToString(row["registerchurch"]);
-                    // Null dates are replaced with the time of loading, so a record saved back
-                    // after loading carries that time in LastUpdated unless the caller overwrites
-                    // it.
-                    DeathDetails.registerdate =  row["registerdate"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(row["registerdate"]);
-                    DeathDetails.LastUpdated =  row["LastUpdated"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(row["LastUpdated"]);
+                    DeathDetails = ReadDeathRow(row);
 
 
                 }
@@ -340,8 +312,54 @@
 
 
         /// <summary>
-        /// Same query and mapping as GetDeathDetails, then five long fields are split for two-line
-        /// slots on the certificate. The widths differ per field: 30, 25, 29, 42 and 68.
+        /// Maps one cms_Death row, selected with DeathSelectSQL, onto a new Death. Both lookups by
+        /// DID use it, so they always read a record the same way. Nulls become 0, empty strings
+        /// or the time of loading, so callers never see DBNull. IsDeleted is selected but not read.
+        /// </summary>
+        private static Death ReadDeathRow(DataRow row)
+        {
+            Death DeathDetails = new Death();
+
+            DeathDetails.DID = row["DID"] == DBNull.Value ? 0 : Convert.ToInt32(row["DID"]);
+            DeathDetails.dname = row["dname"] == DBNull.Value ? string.Empty : Convert.ToString(row["dname"]);
+            DeathDetails.dday = row["dday"] == DBNull.Value ? string.Empty : Convert.ToString(row["dday"]);
+            DeathDetails.dmonth = row["dmonth"] == DBNull.Value ? string.Empty : Convert.ToString(row["dmonth"]);
+            DeathDetails.dyear = row["dyear"] == DBNull.Value ? string.Empty : Convert.ToString(row["dyear"]);
+            DeathDetails.sex = row["sex"] == DBNull.Value ? string.Empty : Convert.ToString(row["sex"]);
+            DeathDetails.DeceasedName = row["DeceasedName"] == DBNull.Value ? string.Empty : Convert.ToString(row["DeceasedName"]);
+            // A null dstatus becomes 0, which matches none of the status cases in the
+            // report.
+            DeathDetails.dstatus = row["dstatus"] == DBNull.Value ? 0 : Convert.ToInt32(row["dstatus"]);
+            DeathDetails.dsatusof = row["dsatusof"] == DBNull.Value ? string.Empty : Convert.ToString(row["dsatusof"]);
+            DeathDetails.dresiding = row["dresiding"] == DBNull.Value ? string.Empty : Convert.ToString(row["dresiding"]);
+            DeathDetails.ddiedparish = row["ddiedparish"] == DBNull.Value ? string.Empty : Convert.ToString(row["ddiedparish"]);
+            DeathDetails.dage = row["dage"] == DBNull.Value ? string.Empty : Convert.ToString(row["dage"]);
+            DeathDetails.cemetery = row["cemetery"] == DBNull.Value ? string.Empty : Convert.ToString(row["cemetery"]);
+            DeathDetails.cemeteryparish = row["cemeteryparish"] == DBNull.Value ? string.Empty : Convert.ToString(row["cemeteryparish"]);
+            DeathDetails.burialday = row["burialday"] == DBNull.Value ? string.Empty : Convert.ToString(row["burialday"]);
+            DeathDetails.burialmonth = row["burialmonth"] == DBNull.Value ? string.Empty : Convert.ToString(row["burialmonth"]);
+            DeathDetails.burialyear = row["burialyear"] == DBNull.Value ? string.Empty : Convert.ToString(row["burialyear"]);
+            DeathDetails.parentname = row["parentname"] == DBNull.Value ? string.Empty : Convert.ToString(row["parentname"]);
+            DeathDetails.survivedby = row["survivedby"] == DBNull.Value ? string.Empty : Convert.ToString(row["survivedby"]);
+            DeathDetails.remarks = row["remarks"] == DBNull.Value ? string.Empty : Convert.ToString(row["remarks"]);
+            // Null register year or number reads as 0.
+            DeathDetails.registeryear = row["registeryear"] == DBNull.Value ? 0 : Convert.ToInt32(row["registeryear"]);
+            DeathDetails.registerno = row["registerno"] == DBNull.Value ? 0 : Convert.ToInt32(row["registerno"]);
+            DeathDetails.registerchurch = row["registerchurch"] == DBNull.Value ? string.Empty : Convert.ToString(row["registerchurch"]);
+            // Null dates are replaced with the time of loading, so a record saved back
+            // after loading carries that time in LastUpdated unless the caller overwrites
+            // it.
+            DeathDetails.registerdate = row["registerdate"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(row["registerdate"]);
+            DeathDetails.LastUpdated = row["LastUpdated"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(row["LastUpdated"]);
+
+            return DeathDetails;
+        }
+
+
+        /// <summary>
+        /// Same query and mapping as GetDeathDetails (DeathSelectSQL and ReadDeathRow), then five
+        /// long fields are split for two-line slots on the certificate. The widths differ per
+        /// field: 30, 25, 29, 42 and 68. The split runs only when a row is found.
         /// </summary>
         public static Death GetDeathDetailsForReport(int ID)
         {
@@ -353,37 +371,13 @@
             {
                 Death DeathDetails = new Death();
 
-                string SQL = "select DID, dname, dday, dmonth, dyear, sex, DeceasedName, dstatus, dsatusof, dresiding, ddiedparish, dage, cemetery, cemeteryparish, burialday, burialmonth, burialyear, parentname, survivedby, remarks, registeryear, registerno, registerchurch, registerdate, LastUpdated, IsDeleted from cms_Death where DID=" + ID;
-
-                DataTable dtable = ExecuteSelectQuery(SQL);
+                DataTable dtable = ExecuteSelectQuery(DeathSelectSQL + ID);
 
                 foreach (DataRow row in dtable.Rows)
                 {
-                    DeathDetails.DID = row["DID"] == DBNull.Value ? 0 : Convert.ToInt32(row["DID"]);
-                    DeathDetails.dname = row["dname"] == DBNull.Value ? string.Empty : Convert.ToString(row["dname"]);
-                    DeathDetails.dday = row["dday"] == DBNull.Value ? string.Empty : Convert.ToString(row["dday"]);
-                    DeathDetails.dmonth = row["dmonth"] == DBNull.Value ? string.Empty : Convert.ToString(row["dmonth"]);
-                    DeathDetails.dyear =  row["dyear"] == DBNull.Value ? string.Empty : Convert.ToString(row["dyear"]);
-                    DeathDetails.sex = row["sex"] == DBNull.Value ? string.Empty : Convert.ToString(row["sex"]);
-                    DeathDetails.DeceasedName = row["DeceasedName"] == DBNull.Value ? string.Empty : Convert.ToString(row["DeceasedName"]);
-                    DeathDetails.dstatus = row["dstatus"] == DBNull.Value ? 0 : Convert.ToInt32(row["dstatus"]);
-                    DeathDetails.dsatusof = row["dsatusof"] == DBNull.Value ? string.Empty : Convert.ToString(row["dsatusof"]);
-                    DeathDetails.dresiding = row["dresiding"] == DBNull.Value ? string.Empty : Convert.ToString(row["dresiding"]);
-                    DeathDetails.ddiedparish = row["ddiedparish"] == DBNull.Value ? string.Empty : Convert.ToString(row["ddiedparish"]);
-                    DeathDetails.dage = row["dage"] == DBNull.Value ? string.Empty : Convert.ToString(row["dage"]);
-                    DeathDetails.cemetery =  row["cemetery"] == DBNull.Value ? string.Empty : Convert.ToString(row["cemetery"]);
-                    DeathDetails.cemeteryparish =  row["cemeteryparish"] == DBNull.Value ? string.Empty : Convert.ToString(row["cemeteryparish"]);
-                    DeathDetails.burialday = row["burialday"] == DBNull.Value ? string.Empty : Convert.ToString(row["burialday"]);
-                    DeathDetails.burialmonth =  row["burialmonth"] == DBNull.Value ? string.Empty : Convert.ToString(row["burialmonth"]);
-                    DeathDetails.burialyear = row["burialyear"] == DBNull.Value ? string.Empty : Convert.ToString(row["burialyear"]);
-                    DeathDetails.parentname = row["parentname"] == DBNull.Value ? string.Empty : Convert.ToString(row["parentname"]);
-                    DeathDetails.survivedby =  row["survivedby"] == DBNull.Value ? string.Empty : Convert.ToString(row["survivedby"]);
-                    DeathDetails.remarks =  row["remarks"] == DBNull.Value ? string.Empty : Convert.ToString(row["remarks"]);
-                    DeathDetails.registeryear =  row["registeryear"] == DBNull.Value ? 0 : Convert.ToInt32(row["registeryear"]);
-                    DeathDetails.registerno =  row["registerno"] == DBNull.Value ? 0 : Convert.ToInt32(row["registerno"]);
-                    DeathDetails.registerchurch =  row["registerchurch"] == DBNull.Value ? string.Empty : Convert.ToString(row["registerchurch"]);
-                    DeathDetails.registerdate =  row["registerdate"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(row["registerdate"]);
-                    DeathDetails.LastUpdated =  row["LastUpdated"] == DBNull.Value ? DateTime.Now : Convert.ToDateTime(row["LastUpdated"]);
+                    // The same mapping as GetDeathDetails, so the certificate and the edit form
+                    // always read a record identically.
+                    DeathDetails = ReadDeathRow(row);
 
                     string[] ary;
 
